The random-coupon flow on the payment page is hard to follow because one method does everything. It finds the lifetime item, cleans the coupon ids, fetches candidates, filters them, picks one, builds the dialog and applies the result. The "drop the unusable entries, give up if nothing is left" step is also written out twice, once for the ids and once for the fetched goods. I want the candidate-picking and the dialog in their own small steps, so the main flow reads as a short sequence. Behaviour must not change: the same early exits, the same single request, the same dialog values and the same exception swallowing.

TryShowAsync first checks the gate and the process-wide first-call flag. After that, one try block holds the whole offer. It looks up the lifetime item. It filters target.RandomCoupons down to non-blank ids. It returns if either the lifetime item or the ids are missing. Otherwise it requests the goods by id, strips null entries and returns if nothing is left. It then picks one entry with CouponRandom, computes the coupon amount, builds the HandyControl dialog inline and, on a true result, applies the pick and runs the callbacks. This is about thirty lines of mixed concerns before the part that matters to the caller, the handling of the result.

There are two kinds of awkwardness. The first is duplication. The ids and the fetched goods go through the same steps: project, ToArray, then "null or Length == 0 means stop". The two copies differ only in the predicate. The second is that the early-exit condition mixes unrelated facts. It combines whether the collection has a lifetime item with whether the target configured any usable ids, in a single `permanentGoods == null || ids == null || ids.Length == 0`.

My plan is to move the ids-to-pick sequence into a private async method. It takes the GoodsCode and returns the picked GoodsInfo, or null when there is nothing to request or nothing usable came back. The "materialise or give null when empty" step becomes a small generic helper that both filters use. The dialog construction moves into its own method. It takes the dialog token and the coupon amount and returns the Task<bool> from GetResultAsync. TryShowAsync then reads as: find the lifetime item, pick a candidate, compute the amount, ask the user, apply.

One alternative the code suggests is to fold the candidate filtering into ApplyRandomCouponGoods or into RandomCouponCalculator. Neither fits. ApplyRandomCouponGoods only mutates and places an already chosen item. The calculator is only used for pure price arithmetic and formatting, and it lives elsewhere. Another option is to keep one method and merely reorder the checks. That would still leave the duplicated null/empty pattern and the inline dialog builder. I also keep the dialog helper returning the task rather than awaiting inside it, so no extra state machine wraps a call that already returns a task.

The order of the early exits needs care. Today the ids are computed before the combined check, but nothing is requested until after it. So a missing lifetime item means no request at all. In the new shape I check permanentGoods first and return before calling the picker. The picker itself returns null before any request when the ids are null or empty. The only difference is that target.RandomCoupons is no longer read when the lifetime item is missing. That read has no effect on anything, so the observable result is the same: no request and no dialog.

Exception handling stays as it is, because both new methods are called from inside the existing try. A failing GetGoodsByIdsAsync or a dialog error is still swallowed by the bare catch, and the payment state stays untouched. The comments that explain blank ids, null response entries and the Next(n) bound move with the code they describe, so none of them turn false. The comment on the fixed Discount of 5 also moves into the dialog helper, next to the assignment it explains.

Examples, under the current lines and under the new ones. Say RandomCoupons holds only "  ". Today ids becomes an empty array, the combined check returns, and no request goes out. With the new lines, the generic helper turns the empty sequence into null, the picker returns null before calling the payment service, and TryShowAsync returns. Now say RandomCoupons holds "a" and the response is [null, item priced 169], with the lifetime item at 199. Today the nulls are stripped, leaving one item, Next(1) yields 0, and couponAmount is 30. With the new lines the picker strips the same null, returns that same item, and TryShowAsync computes 30 from 199 and 169 as before.

The generic helper takes an IEnumerable<T>, so the file needs System.Collections.Generic. I add that import and leave the existing using directives alone. The helper accepts a null sequence, because both call sites use a null-conditional, so `target.RandomCoupons?.Where(...)` and `goodsArray?.Where(...)` pass straight through. The picker's return type is GoodsInfo. That matches what ApplyRandomCouponGoods, selectGoods and updateDiscount already receive, so the result handling needs no change. couponAmount is probably a decimal, since GetCouponAmount is fed two prices and FormatPrice is already called with the decimal constant. I type the dialog parameter accordingly.

Nothing public moves. IsCurrentExperimentGroup and the TryShowAsync signature stay the same, so the existing callers in the default VIP view model and the new VIP window view model compile and behave as before. IsEnabled still returns false, so in the current build the body after the gate never runs. The refactor therefore cannot change what users see today, but it keeps the code ready for when the gate opens.

A test should pin down four things. No payment request is made when the lifetime item is absent or all ids are blank. A response made only of nulls produces no dialog. The same single item is chosen when the response holds exactly one non-null entry. The dialog receives "5" and the formatted difference, for example 30 for 199 against 169.

@@ -14,6 +14,7 @@
 using SuperDesktop.VipViews;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,36 +66,19 @@
             try
             {
                 var permanentGoods = goodsCollection.FirstOrDefault(x => x.VipType == VipType.Lifetime);
-                // Blank ids are dropped. A null RandomCoupons list, or one that holds only blank
-                // ids, ends the call with no request.
-                var ids = target.RandomCoupons?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-
-                if (permanentGoods == null || ids == null || ids.Length == 0)
+                if (permanentGoods == null)
                     return;
 
-                // Null entries in the response are filtered out, and an empty result leaves the
-                // goods unchanged.
-                var goodsArray = await AppManager.Current.Payment.GetGoodsByIdsAsync(ids);
-                var availableGoods = goodsArray?.Where(x => x != null).ToArray();
-                if (availableGoods == null || availableGoods.Length == 0)
+                var randomGoods = await PickRandomGoodsAsync(target);
+                if (randomGoods == null)
                     return;
 
-                // Next(n) returns a value from 0 to n − 1, so any returned item can be picked.
-                var randomGoods = availableGoods[CouponRandom.Next(availableGoods.Length)];
                 var originalPrice = permanentGoods.Price;
                 // The coupon is the lifetime item's current price minus the picked item's price.
                 // Lifetime at 199 and a picked item at 169 give 30; a dearer pick gives 0.
                 var couponAmount = RandomCouponCalculator.GetCouponAmount(originalPrice, randomGoods.Price);
 
-                var result = await HandyControl.Controls.Dialog
-                    .Show<RandomCouponsView>(dialogToken)
-                    .Initialize<RandomCouponsViewModel>(vm =>
-                    {
-                        // The dialog's Discount text is always the fixed 5, formatted as "5".
-                        vm.Discount = RandomCouponCalculator.FormatPrice(CurrentCouponDiscount);
-                        vm.RandomCouponsTemp = RandomCouponCalculator.FormatPrice(couponAmount);
-                    })
-                    .GetResultAsync<bool>();
+                var result = await ShowCouponDialogAsync(dialogToken, couponAmount);
 
                 if (result)
                 {
@@ -121,6 +105,54 @@
         private static bool IsEnabled(GoodsCode target)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Requests the goods named by the target's RandomCoupons ids and picks one at random.
+        /// Returns null when there is nothing to request or nothing usable comes back.
+        /// </summary>
+        private static async Task<GoodsInfo> PickRandomGoodsAsync(GoodsCode target)
+        {
+            // Blank ids are dropped. A null RandomCoupons list, or one that holds only blank
+            // ids, ends the call with no request.
+            var ids = NonEmptyOrNull(target.RandomCoupons?.Where(x => !string.IsNullOrWhiteSpace(x)));
+            if (ids == null)
+                return null;
+
+            // Null entries in the response are filtered out, and an empty result leaves the
+            // goods unchanged.
+            var goodsArray = await AppManager.Current.Payment.GetGoodsByIdsAsync(ids);
+            var availableGoods = NonEmptyOrNull(goodsArray?.Where(x => x != null));
+            if (availableGoods == null)
+                return null;
+
+            // Next(n) returns a value from 0 to n − 1, so any returned item can be picked.
+            return availableGoods[CouponRandom.Next(availableGoods.Length)];
+        }
+
+        /// <summary>
+        /// Shows the coupon dialog under the caller's token and returns whether the user accepted.
+        /// </summary>
+        private static Task<bool> ShowCouponDialogAsync(string dialogToken, decimal couponAmount)
+        {
+            return HandyControl.Controls.Dialog
+                .Show<RandomCouponsView>(dialogToken)
+                .Initialize<RandomCouponsViewModel>(vm =>
+                {
+                    // The dialog's Discount text is always the fixed 5, formatted as "5".
+                    vm.Discount = RandomCouponCalculator.FormatPrice(CurrentCouponDiscount);
+                    vm.RandomCouponsTemp = RandomCouponCalculator.FormatPrice(couponAmount);
+                })
+                .GetResultAsync<bool>();
+        }
+
+        /// <summary>
+        /// Materialises the sequence, or returns null when it is null or holds no items.
+        /// </summary>
+        private static T[] NonEmptyOrNull<T>(IEnumerable<T> items)
+        {
+            var array = items?.ToArray();
+            return array == null || array.Length == 0 ? null : array;
         }
 
         /// <summary>
